A sink can only be emptied or inspected by touching its thirteen public delegate fields one at a time. The owner keeps a list of sinks and attaches handlers by setting single fields. When a handler is detached, it has no simple way to tell whether the sink still forwards anything, or to drop everything the sink forwards in one step. Every such check has to list all thirteen fields by hand and goes stale when a callback is added. The sink should be able to report whether any handler is attached and to detach all of them at once. The cookie must stay as it is.

The sink is a plain forwarder. Each of its thirteen callbacks has its own public delegate field. A null field means that callback does nothing. The constructor sets `m_dwCookie` to 0 and then nulls every delegate field in turn, and a comment there admits this only repeats the field defaults. Outside the class, the owner creates a sink, sets one field such as `m_OnEnrollFingerDelegate`, gives it a cookie from a running counter and keeps it in a list that it walks when it raises events. So a sink is often created with just one handler attached.

The gap shows when a handler goes away. The owner probably detaches by nulling a field, and it then wants to know whether that sink still does anything or can leave the list. Today that question has no answer short of comparing all thirteen fields to null. Resetting a sink has the same problem. Any code that does either has to repeat the full field list, and each copy silently misses a callback added later. The class that declares the fields should answer both questions itself.

I am adding two members. One is a read-only `HasHandlers` property that is true when at least one delegate field is non-null. The other is a `ClearHandlers` method that sets all thirteen fields back to null. The constructor then calls `ClearHandlers` instead of listing the fields itself. That leaves the field list written out in exactly two places, both in the same class, and the constructor now shares code with the public reset. `m_dwCookie` stays out of `ClearHandlers` on purpose. The cookie identifies the sink to its owner, not a handler, and clearing handlers should not make a sink in the list look like a fresh one. The constructor still sets it to 0 itself, as it does now.

I did consider a single on/off flag that each callback checks, because it would let a sink be muted without losing its handlers. But that touches all thirteen callbacks and adds a second kind of state next to the delegates. Detaching and testing for emptiness are what the owner's list handling probably needs, and both are easy to express through the fields that already carry the meaning.

The class has `ClassInterfaceType.None`, so COM sees it only through `_IBIOREPEvents`. The new public property and method are visible only to managed code, and the COM contract does not change. The constructor keeps its internal access. Every existing field keeps its name, type and public mutability, so the owner's lines that construct a sink, set `m_OnEnrollFingerDelegate` and `m_dwCookie`, iterate the list and call `OnEnrollFinger` still compile and behave as before. `ClearHandlers` takes no lock, which matches writing the fields directly as callers do today. Nothing in the class was thread-safe before, and nothing new is claimed.

Here is an example. A fresh sink reports `HasHandlers` as false. After the owner assigns `m_OnEnrollFingerDelegate`, it reports true. Suppose the owner gives it cookie 3 and later calls `ClearHandlers`. `HasHandlers` is false again and `m_dwCookie` is still 3. A following `OnEnrollFinger(5, 0, 0, 1024)` does nothing, exactly as it does today for a sink whose field was never set. Before this change, getting the same result meant nulling `m_OnEnrollFingerDelegate` by hand, and then one field had to be remembered for each of the other twelve to prove the sink was empty.

Two comments need updating. The summary on the delegate fields talks about swapping handlers through the public fields, so it should mention that the sink can also be tested for handlers and reset as a whole. The constructor comment that says the assignments repeat the defaults is no longer accurate once there are no delegate assignments left, so it becomes a short note that a new sink starts empty.

A test should check the following. A new sink reports no handlers. Setting any single one of the thirteen fields makes `HasHandlers` true, and the test should loop over all of them so that a missing term in the property fails. `ClearHandlers` turns it false again, keeps `m_dwCookie` unchanged, and leaves every callback silent. The test should include the parameterless ones like `OnConnected` and the string-taking `OnAttTransactionEx`.

@@ -14,6 +14,7 @@
         /// Each delegate field backs one callback method below. A null field means no handler is
         /// attached, so that callback does nothing. The fields are public and mutable, so any code
         /// holding this instance can swap a handler, and the new one runs on the next callback.
+        /// HasHandlers tells whether any of them is set, and ClearHandlers resets them all at once.
         /// </summary>
         public _IBIOREPEvents_OnAttTransactionEventHandler m_OnAttTransactionDelegate;
         public _IBIOREPEvents_OnKeyPressEventHandler m_OnKeyPressDelegate;
@@ -35,6 +36,30 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// True when at least one delegate field is set, that is when some callback would reach a
+        /// handler. A sink for which this is false forwards nothing and can be dropped by its owner.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnAttTransactionDelegate != null
+                    || m_OnKeyPressDelegate != null
+                    || m_OnEnrollFingerDelegate != null
+                    || m_OnNewUserDelegate != null
+                    || m_OnConnectedDelegate != null
+                    || m_OnDisConnectedDelegate != null
+                    || m_OnFingerDelegate != null
+                    || m_OnVerifyDelegate != null
+                    || m_OnFingerFeatureDelegate != null
+                    || m_OnHIDNumDelegate != null
+                    || m_OnDeleteTemplateDelegate != null
+                    || m_OnAttTransactionExDelegate != null
+                    || m_OnEnrollFingerExDelegate != null;
+            }
+        }
+
+        /// <summary>
         /// Every callback follows one rule: when its delegate is set, it invokes it with the
         /// arguments unchanged and in the same order; when the delegate is null, it does nothing. A
         /// multicast delegate runs all its attached methods in order, and an exception from any of
@@ -173,13 +198,11 @@
         }
 
         /// <summary>
-        /// The constructor is internal, so only code in this assembly can create a sink.
-        /// </summary>
-        internal _IBIOREPEvents_SinkHelper()
-        {
-            // These assignments repeat the field defaults, so a new sink forwards nothing until
-            // its delegate fields are set.
-            m_dwCookie = 0;
+        /// Detaches every handler at once, so the sink forwards nothing until a delegate field is
+        /// set again. m_dwCookie is left unchanged.
+        /// </summary>
+        public void ClearHandlers()
+        {
             m_OnAttTransactionDelegate = null;
             m_OnKeyPressDelegate = null;
             m_OnEnrollFingerDelegate = null;
@@ -194,5 +217,16 @@
             m_OnAttTransactionExDelegate = null;
             m_OnEnrollFingerExDelegate = null;
         }
+
+        /// <summary>
+        /// The constructor is internal, so only code in this assembly can create a sink.
+        /// </summary>
+        internal _IBIOREPEvents_SinkHelper()
+        {
+            // A new sink starts with no handlers attached, so it forwards nothing until its
+            // delegate fields are set.
+            m_dwCookie = 0;
+            ClearHandlers();
+        }
     }
 }
